Once a filter has picked out a set of keys, the keyring offers no way to remove that set. Keys can only be removed one at a time, and the first removal discards the selection. Let a caller drop all currently selected keys in one operation, so pruning a keyring is practical.

Today RemoveKey deletes one entry and always ends with RebuildKeyList. That suits a single removal, but the rebuild also empties the selection, which should be confirmed in RebuildKeyList itself. Callers already run Select, read the selected keys and remove by index or key ID, so a natural loop over the selection loses its own source after the first step. They have to copy the IDs out first and then pay for a full resync on every key.

The cause is that deletion and resync are tied together. I separate them: DeleteKeyringEntry keeps the existing lookup and removal, and RemoveKey becomes that call followed by RebuildKeyList, so existing removals behave as before. RemoveSelected then walks selectedKeys, deletes each entry and resyncs once. I could instead move the selection into a temporary collection and call RemoveKey on each item, but that still rebuilds per key and would swap out a collection object a caller may already hold.

Take a keyring with primary keys A, B and C, of which A and C are selected. If a caller loops over the live selection now, removing A triggers the rebuild, the selection becomes empty, and C stays behind with B. With RemoveSelected, A and C are both deleted while the selection is intact, then the single rebuild leaves only B listed and the selection empty. With nothing selected, the loop body never runs and no key is removed; only the resync happens.

The resync belongs in a finally block, because a failure on the second key would otherwise leave the first one deleted but still listed. If the selection holds both forms of one key, the second lookup probably finds nothing, and the index check makes that harmless. A key selected in its secret form goes through the same RemovePublicKey call as a single removal, so the whole entry goes, not just the secret half. Tests should pin down the A, B, C case, an empty selection, a secret-only selection, and that removing by key ID still refreshes the list.

@@ -223,6 +223,14 @@
 /// </summary>
 protected internal void RemoveKey(NativePgpKey key)
 {
+DeleteKeyringEntry(key);
+RebuildKeyList();
+}
+/// <summary>
+/// The removal step of RemoveKey without the resync; callers must run RebuildKeyList afterwards.
+/// </summary>
+protected internal void DeleteKeyringEntry(NativePgpKey key)
+{
 int index;
 int subkeyIndex = 0;
 index = FindKeyIndex(key, ref subkeyIndex);
@@ -238,7 +246,6 @@
 else
 FKeyring.RemovePublicKey(index, true);
 }
-RebuildKeyList();
 }
 /// <summary>
 /// Aligns publicKeys with FKeyring in two passes without replacing surviving wrappers. The first
@@ -848,6 +855,23 @@
 else
 ValueUtilities.ThrowWithCode(1048577, "No key found with the specified key ID");
 }
+/// <summary>
+/// Removes every key in the current selection from the keyring. The resync runs once, after the
+/// loop, because RebuildKeyList empties selectedKeys. An empty selection removes nothing.
+/// </summary>
+[MethodInfoAttribute("RemoveSelected")]
+public void RemoveSelected()
+{
+try
+{
+for (int i = 0; i < selectedKeys.Count; i++)
+DeleteKeyringEntry(selectedKeys[i]);
+}
+finally
+{
+RebuildKeyList();
+}
+}
 public PgpKeyCollection PublicKeys
 {
 get
